When an application logs something and then exits, the last records often never reach the viewer. The appender sends from a background thread, and the runtime does not wait for that thread, so whatever is still queued at exit is lost. These are often the records that matter most, such as shutdown messages or the final error. While a connection to the viewer is open, exit should give the queue a short, bounded chance to be sent. When there is no connection, exit should not be delayed at all, and normal logging should behave as it does today.

Today `TcpAppender` starts one thread in `ActivateOptions` with `IsBackground = true`. That thread runs `SendLoop`, which connects and then lets `SendQueued` peek, write and dequeue records one at a time. Because the thread is a background thread, the runtime ends it as soon as the last foreground thread finishes. Nothing in the class reacts to the process ending. So if a record is enqueued by `EnqueueMsg` a moment before `Main` returns, it can still be sitting in `_queue`, or even be half written, when the thread is torn down.

Take an example. An app logs five records during its last few milliseconds, and the viewer is connected. `EnqueueMsg` puts them in `_queue` and sets `_hasMessage`. Whether any of them reaches the viewer then depends only on whether the sender thread is scheduled before the process exits. Nothing stops the process from exiting first. I want those five records to be written before exit whenever the connection allows it.

The natural hook is `AppDomain.CurrentDomain.ProcessExit`. It is in `System`, which the file already imports. I will subscribe to it in `ActivateOptions`, since that is where the sender's lifetime begins, and the provider already calls `tcpAppender.ActivateOptions()` once after creating the appender. The handler waits until the sender reports an empty queue, but never longer than a fixed limit. I make that limit a constant next to `ReconnectDelayMilliseconds` and set it to 2000 ms. That bounds how long exit can be held up, and it stays short because some hosts probably limit the total time exit handlers may take.

To know when the queue is drained, I considered polling `_queue.Count` in a loop with sleeps. But only the sender knows when a record has actually been written, because records leave the queue after `stream.Write` returns. So the sender should signal it. I add a `ManualResetEvent`. The sender sets it in the branch where `TryPeek` fails, just before it waits on `_hasMessage`. `EnqueueMsg` resets it. A manual-reset event fits better than a second `AutoResetEvent`: the exit handler may wait on it when it is already set, and the state has to stay set until new work arrives. It starts out set, because an empty queue is drained.

The order inside `EnqueueMsg` matters. If the event were reset before the enqueue, the sender could find the queue empty between the two calls and set the event, and then the new record would land while the event claims the queue is drained. So I reset after `_queue.Enqueue(msg)` and before `_hasMessage.Set()`. The opposite interleaving is also safe. The sender might send and dequeue the record first, and then the reset marks an empty queue as not drained. In that case the following `_hasMessage.Set()` wakes the sender, its `TryPeek` fails, and it sets the event again at once. The dropping path, where `Count` is at or above `MaxQueueItemCount`, returns before any of this and does not touch the event, so it keeps its current behaviour.

Waiting only makes sense while records can actually leave. Suppose the viewer is down and the queue holds the five records. Then nothing will ever set the event, and every exit would stall for the full 2000 ms. To avoid that I track connection state in a `volatile bool`. `SendLoop` sets it to true right after `client.Connect` succeeds and back to false in its catch block, before the reconnect sleep. `SendQueued` only ever leaves by throwing, so that catch covers every way a connection ends. The exit handler returns at once when the flag is false.

Under the new code, the five-record example with a live viewer goes like this: exit blocks until the sender has written all five and found `_queue` empty, or until 2000 ms have passed. With the viewer down, exit is as immediate as today. An idle app with an empty queue also exits immediately, because the event is already set.

Some edge cases remain. If the viewer closes its end during the wait, the sender throws, sets the flag to false, and sleeps. The event then stays unset and the handler waits out the timeout, which is still bounded. Once the event is set, the handler returns and the runtime then ends the thread, so records that exit handlers running after mine add to the queue are not waited for. I accept that. A write that blocks on a stalled peer is also covered by the timeout. Data handed to the socket is probably still delivered when the process closes it, but that depends on the operating system and not on this class.

Beyond the new constant, the event, the flag and the handler, a few comments have to change. The class summary should say that exit waits a bounded time for the queue, and the summary of `ActivateOptions` should say that it hooks process exit. No public member, setting or wire format changes. Records are written with the same encoding and in the same order, and `EnqueueMsg` keeps its signature.

A test should pin down three cases. First, with a listener that accepts connections, records enqueued right before invoking the exit handler all arrive before it returns. Second, with no listener, the handler returns without waiting. Third, with a listener that accepts but never reads, the handler returns after roughly the timeout and not later. A fourth check is useful too: enqueueing many records from several threads while the sender runs must never leave the event set while `_queue` still holds records that the sender has not yet seen as empty.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Sends the queued log4j XML records of one MyTcpLoggerProvider to RemoteAddress:RemotePort on
     /// a background thread. Records stay queued while there is no connection, up to
-    /// MaxQueueItemCount; more are dropped. It must not log through MyLogManager, which would feed
-    /// its own errors back into this queue.
+    /// MaxQueueItemCount; more are dropped. When the process exits while connected, it waits a
+    /// bounded time for the queue to be sent, so the last records before exit reach the viewer.
+    /// It must not log through MyLogManager, which would feed its own errors back into this queue.
     /// </summary>
     internal class TcpAppender
     {
@@ -17,9 +18,24 @@
         /// </summary>
         private const int ReconnectDelayMilliseconds = 1000;
 
+        /// <summary>
+        /// Longest time process exit is held up waiting for queued records to be sent.
+        /// </summary>
+        private const int ExitFlushTimeoutMilliseconds = 2000;
+
         private readonly MyTcpLoggerProvider _provider;
         private readonly SimpleConcurrentQueue<string> _queue = new SimpleConcurrentQueue<string>();
         private readonly AutoResetEvent _hasMessage = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by the sender thread whenever it finds the queue empty; reset on each enqueue.
+        /// </summary>
+        private readonly ManualResetEvent _queueDrained = new ManualResetEvent(true);
+
+        /// <summary>
+        /// True while the sender thread holds an open connection to the viewer.
+        /// </summary>
+        private volatile bool _connected;
 
         public TcpAppender(MyTcpLoggerProvider provider)
         {
@@ -33,15 +49,34 @@
                 return;
             }
             _queue.Enqueue(msg);
+            // After the enqueue, so a sender that empties the queue meanwhile sets it again on its
+            // next empty check, which the Set below brings about at once.
+            _queueDrained.Reset();
             _hasMessage.Set();
         }
 
         /// <summary>
-        /// Starts the sender thread; it runs, in the background, for the rest of the process.
+        /// Starts the sender thread; it runs, in the background, for the rest of the process, and
+        /// hooks process exit so that records still queued then get a bounded chance to be sent.
         /// </summary>
         public void ActivateOptions()
         {
+            AppDomain.CurrentDomain.ProcessExit += FlushOnExit;
             new Thread(SendLoop) { IsBackground = true, Name = "TorteRa.TcpAppender" }.Start();
+        }
+
+        /// <summary>
+        /// Holds up exit until the sender finds the queue empty, at most
+        /// ExitFlushTimeoutMilliseconds. Without a connection nothing can be sent, so exit is not
+        /// delayed then.
+        /// </summary>
+        private void FlushOnExit(object sender, EventArgs e)
+        {
+            if (!_connected)
+            {
+                return;
+            }
+            _queueDrained.WaitOne(ExitFlushTimeoutMilliseconds);
         }
 
         private void SendLoop()
@@ -53,11 +88,13 @@
                     using (var client = new TcpClient())
                     {
                         client.Connect(_provider.RemoteAddress, _provider.RemotePort);
+                        _connected = true;
                         SendQueued(client);
                     }
                 }
                 catch (Exception)
                 {
+                    _connected = false;
                     Thread.Sleep(ReconnectDelayMilliseconds);
                 }
             }
@@ -65,7 +102,8 @@
 
         /// <summary>
         /// A record leaves the queue only after it was written, so one that fails is sent again on
-        /// the next connection. Throws once the viewer has closed the connection.
+        /// the next connection. Each time it finds the queue empty it signals a waiting exit.
+        /// Throws once the viewer has closed the connection.
         /// </summary>
         private void SendQueued(TcpClient client)
         {
@@ -79,6 +117,7 @@
                 }
                 if (!_queue.TryPeek(out var msg))
                 {
+                    _queueDrained.Set();
                     _hasMessage.WaitOne(ReconnectDelayMilliseconds);
                     continue;
                 }
